On the area map, tapping an area sends the ship there and dungeon select opens only once it arrives. A long move takes a full second, and every tap in that time does nothing, so players who visit many areas in a row sit through the same wait each time.

Let a second tap on the chosen area end the wait and open dungeon select at once, with the usual tap sound. Taps on other areas during the move should still do nothing. Dungeon select must be requested only once per choice, and the ship must stand at the chosen area when the player comes back.

The wait comes from how the tap on an area icon hands over to dungeon select. The handler plays the tap sound, unbinds the handlers, stores the tapped area in `SelectedData.AreaData`, and then gives `GoToDungeonSelect` to `ShipArea.StartTween` as the completion callback. Nothing else on that route sends `ToDungeonSelect`, so the screen change is tied to the end of the ship's movement.

The length of that movement is one of two values: `distance > 5.0f ? 1.0f : 0.2f`. A move of 300 takes 1 second, and so does a move of 6. A move of 3 takes 0.2 seconds. The short case is hardly worth interrupting, but almost any real change of area will probably land in the long one.

The comment above the unbinding says why later taps are dropped: a second tap must not start another transition. That is a sound aim, and I want to keep it. What it costs is that an impatient tap on the very area the ship is heading for is treated like a conflicting one, though it only confirms the choice already made.

One alternative is to shorten the tween or scale it with distance. That changes the animation for everyone, including players who like watching it, and still leaves a wait that cannot be cut. Another is to let a tap on a different area redirect the ship. That would mean starting a second tween over a running one and replacing the selected area halfway, and I do not know how `StartTween` behaves in that situation. Confirming the same area needs neither.

So while the ship is under way I bind a separate handler to `AreaMap.OnSelectedArea`. It compares the tapped `WorldAreaId` with the one the ship is heading for, returns silently if they differ, and otherwise plays the tap sound and finishes the wait. The category toggle and the back button stay unbound during the move, so the only new input is the one asked for.

The delicate part is that I do not stop the tween. The calls at hand offer a way to start one but none to cancel it, so after an early finish the completion callback will probably still fire later. If it still pointed straight at `GoToDungeonSelect`, it would send `ToDungeonSelect` a second time, possibly when dungeon select is already running or the player has moved on again.

To deal with that, each movement gets its own small `ShipTravel` object holding the area id, the target position and two flags. The callback closes over that object and not over whatever movement is current. Both the second tap and the arrival go through `FinishShipTravel`, which returns at once if `IsFinished` is already set. Whichever comes first sends the event, and the other does nothing. A single boolean on the state would be weaker, because a late arrival from one movement could be mistaken for the arrival of the next.

Take a move of 300 with a second tap on the same icon after 0.3 seconds. At present that tap has no effect and `ToDungeonSelect` goes out at 1 second. With the new handler the event goes out at 0.3 seconds. When the callback comes at 1 second it sets `IsArrived`, finds `IsFinished` already true, and sends nothing.

Without a second tap the result is what it is today: at 1 second the arrival callback runs, `IsFinished` is still false, and the event is sent once. If the second tap hits a different area at 0.3 seconds, the ids differ, no sound plays, and the event again goes out at 1 second for the area first chosen. A move of 3 keeps its 0.2 seconds and follows the same path.

The order inside `FinishShipTravel` matters too. I set the flag and unbind the handlers before sending the event, because I do not know whether `SendEvent` changes state immediately or on a later frame. If it is deferred, a third tap or the arrival could fall into the gap, and neither may get through. In `StartShipTravel` I likewise record the movement and bind the handler before starting the tween, so a tween that completes immediately would not leave the handler bound behind it.

Leaving early opens one more question: where the ship is when the player returns. If the next screen hides the ship, the tween may be cut short and leave it between two areas. Snapping it to the target at the moment of the second tap is tempting, but a tween that is still running would pull it back on the next frame and show a flicker. I therefore settle it on re-entry, in the branch for a map that is still open. If the last movement never reported arrival, the ship is placed at its `TargetPosition`, and the record is then dropped.

When the map is closed and its contents are built again, the old record describes a position on a map that is about to be replaced, possibly for another world. I clear it there without moving the ship. In the open branch, settling comes before the `SkipType` check, so a pending skip also finds the ship in its proper place. If there has been no movement, the field is null and settling does nothing.

One case still has to be checked on a device: the player skips the move, returns, and picks another area within the remainder of that first second. The old callback is harmless, since its `ShipTravel` is finished, but two tweens could briefly overlap. The screen change on the way out and back probably takes longer than what is left of the move, so I accept this and do not block input for it.

Tests should pin down the number of `ToDungeonSelect` events and their timing: one at arrival with no second tap, one at the second tap with none at the later arrival, and none caused by a tap on another area during the move. They should also check that the ship's `anchoredPosition` equals the chosen icon's after re-entry when the arrival was never reported, and that a late callback from an earlier movement does not finish a newer one.

@@ -4,7 +4,8 @@
  * newest, lobby and flag-new lists, and sets up the map. The map then opens behind the cloud
  * animation before CheckUnlock is sent. On re-entry from the check states it either continues a
  * pending skip to dungeon select or binds the area icon, category toggle and back handlers, which
- * Exit unbinds.
+ * Exit unbinds. After an area is tapped the ship moves there before dungeon select starts; a second
+ * tap on the same area during the move starts dungeon select at once.
  */
 namespace SELLEVIK.Chopin
 {
@@ -14,7 +15,33 @@
 	{
 		protected class AreaSelect : SELLEVIK.Chopin.Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
+			/// <summary>
+			/// One movement of the ship toward a tapped area. Each movement has its own object, so a
+			/// late arrival callback can never be taken for the arrival of a newer movement.
+			/// </summary>
+			private class ShipTravel
+			{
+				public readonly int WorldAreaId;
+
+				public readonly UnityEngine.Vector2 TargetPosition;
+
+				// True once the tween has reported that the ship reached the target.
+				public bool IsArrived;
+
+				// True once dungeon select has been requested, by arrival or by a second tap.
+				public bool IsFinished;
+
+				public ShipTravel(int world_area_id, UnityEngine.Vector2 target_position)
+				{
+					this.WorldAreaId = world_area_id;
+					this.TargetPosition = target_position;
+				}
+			}
+
 			private CpQuestSceneFsm fsm_;
+
+			// The latest ship movement, or null when there is none to settle.
+			private ShipTravel ship_travel_;
 
 			public override void Enter()
 			{
@@ -25,6 +52,9 @@
 
 				if(!fsm_.AreaMap.IsOpened)
 				{
+					// The map is built again, so a movement on the previous map no longer matters.
+					ship_travel_ = null;
+
 					CpMasterData master_data = fsm_.GetMasterData();
 
 					// ★には対応しないためここでエリアリストを作成して利用する
@@ -89,6 +119,8 @@
 				{
 					// Second entry, reached after CheckNewArea sends Finished or when the state is
 					// resumed with the map still open.
+					this.SettleShip();
+
 					if(fsm_.SkipType != SKIP_TYPE.NONE)
 					{
 						// エリアまでのスキップはここで終了する
@@ -153,6 +185,62 @@
 				return world_area_id_list;
 			}
 
+			/// <summary>
+			/// Moves the ship to the tapped area and starts dungeon select when it arrives. Until
+			/// then only taps on area icons are handled, by OnClick_AreaIconDuringTravel.
+			/// </summary>
+			private void StartShipTravel(int world_area_id, UnityEngine.Vector2 target_pos, float tween_time)
+			{
+				var travel = new ShipTravel(world_area_id, target_pos);
+
+				// Recorded and bound before the tween starts, so that an immediate arrival still
+				// finds everything in place.
+				ship_travel_ = travel;
+
+				fsm_.AreaMap.OnSelectedArea = this.OnClick_AreaIconDuringTravel;
+
+				fsm_.ShipArea.StartTween(target_pos, () => this.OnShipArrived(travel), tween_time);
+			}
+
+			private void OnShipArrived(ShipTravel travel)
+			{
+				travel.IsArrived = true;
+
+				this.FinishShipTravel(travel);
+			}
+
+			/// <summary>
+			/// Requests dungeon select once per movement. The tween keeps running after a second
+			/// tap, so its arrival callback can still come later and must then do nothing.
+			/// </summary>
+			private void FinishShipTravel(ShipTravel travel)
+			{
+				if(travel.IsFinished)
+				{
+					return;
+				}
+
+				travel.IsFinished = true;
+
+				this.ResetButtonEvent();
+
+				this.GoToDungeonSelect();
+			}
+
+			/// <summary>
+			/// Places the ship at its target if the last movement never reported its arrival, which
+			/// can happen when dungeon select was started before the tween ended.
+			/// </summary>
+			private void SettleShip()
+			{
+				if(ship_travel_ != null && !ship_travel_.IsArrived)
+				{
+					fsm_.ShipArea.GetComponent<UnityEngine.RectTransform>().anchoredPosition = ship_travel_.TargetPosition;
+				}
+
+				ship_travel_ = null;
+			}
+
 			private void GoToDungeonSelect()
 			{
 
@@ -170,8 +258,9 @@
 
 				fsm_.PlaySE(CpSoundEnum.kTapSoundId);
 
-				// Handlers are unbound first, so a second tap during the ship tween cannot start
-				// another transition.
+				// Handlers are unbound first, so a second tap during the ship tween cannot select
+				// another area. StartShipTravel then binds a handler that only accepts the same
+				// area again.
 				this.ResetButtonEvent();
 
 				fsm_.SelectedData.AreaData = area_data;
@@ -186,7 +275,7 @@
 					// example, gives 0.2.
 					var tween_time = distance > 5.0f ? 1.0f : 0.2f;
 
-					fsm_.ShipArea.StartTween(target_pos, this.GoToDungeonSelect, tween_time);
+					this.StartShipTravel(area_data.WorldAreaId, target_pos, tween_time);
 				}
 				else
 				{
@@ -196,6 +285,20 @@
 				}
 			}
 
+			// Handles icon taps while the ship is moving. Tapping the chosen area again ends the
+			// wait; any other area is ignored.
+			private void OnClick_AreaIconDuringTravel(WorldAreaTable.WorldAreaData area_data, UnityEngine.GameObject target)
+			{
+				if(area_data.WorldAreaId != ship_travel_.WorldAreaId)
+				{
+					return;
+				}
+
+				fsm_.PlaySE(CpSoundEnum.kTapSoundId);
+
+				this.FinishShipTravel(ship_travel_);
+			}
+
 			private void OnClick_QuestCategorySelectToggle(int category_type)
 			{
 				fsm_.PlaySE(CpSoundEnum.kTapSoundId);
